Listing a supplier's hotel comments also looks up the hotel's picture, although the list never uses it. If that lookup fails, the supplier cannot read any comments. Comment listing should not depend on pictures; fetching the hotel itself should still include its picture.

GetHotelCommentByHotelId turns the login ID into a SupplierId, then calls this class's own GetHotelBySupplierId to find the HotelId. That method does more than find the hotel: it also asks _pictureSerivce for the picture and attaches it as HotelOnePicture. The comment path reads HotelId from the returned model and drops the rest, so the picture is fetched for nothing, and any exception from that lookup escapes before _commentService is reached.

Take a login whose supplier has SupplierId 7 and whose hotel has HotelId 42. Today the listing calls GetPictureModelByHotelID(42) and discards the result. If that call throws, qmodel.SupplierId is already 7, qmodel.HotelId still holds whatever the caller supplied, and no comments come back. With the listing asking _hotelService directly, supplier 7 gives hotel 42, qmodel.HotelId becomes 42, and the comment query runs whatever state the picture is in. When the picture lookup works, the same two IDs reach the same query as before.

I prefer going straight to _hotelService over catching picture errors inside GetHotelBySupplierId. Swallowing them there would hide a real failure from callers who do want the picture, and the listing would still pay for a lookup it ignores. GetHotelBySupplierId therefore keeps its behaviour, with a comment saying why the listing bypasses it. The comment about ordering needs rewording too, since the SupplierId is now read by the hotel lookup in the listing itself. The order still matters, and qmodel is still overwritten and passed on as the same object.

A supplier without a hotel is a separate matter: if the hotel service returns null, reading HotelId fails both before and after. A test should use a picture service that throws and check that the listing still returns the comments for hotel 42 without calling it. A second should check that GetHotelBySupplierId still sets HotelOnePicture. I assume the picture lookup is a plain read that nothing in the listing relies on, which is worth confirming.

@@ -49,18 +49,23 @@
             var hotel = _hotelService.GetHotelBySupplierId(qmodel.SupplierId);
 
             // The hotel's picture is looked up by its HotelId and attached to the hotel model
-            // before it is returned.
+            // before it is returned. GetHotelCommentByHotelId needs only the HotelId, so it asks
+            // _hotelService directly and a failed picture lookup cannot keep a supplier from
+            // reading comments.
             hotel.HotelOnePicture = _pictureSerivce.GetPictureModelByHotelID(hotel.HotelId);
             return hotel;
         }
 
         public IList<HotelCommentModel> GetHotelCommentByHotelId(HotelCommentQModel qmodel)
         {
-            // Order matters here, because GetHotelBySupplierId reads the SupplierId set on this
+            // Order matters here, because the hotel lookup below reads the SupplierId set on this
             // line. Both IDs overwrite whatever the caller put in qmodel, and that same object is
             // then passed on to the comment query.
             qmodel.SupplierId = GetHotelSupplierModelByLoginID(qmodel.LoginId).SupplierId;
-            qmodel.HotelId = GetHotelBySupplierId(qmodel).HotelId;
+
+            // The hotel is fetched without its picture, which the comment list does not use.
+            var hotel = _hotelService.GetHotelBySupplierId(qmodel.SupplierId);
+            qmodel.HotelId = hotel.HotelId;
 
             return _commentService.GetCommentByHotelId(qmodel);
         }
